The table-consistency test only checks the three language tables it names: zh-CN, zh-TW and en-US. If another translation is embedded later, nothing checks its keys or its {n} placeholders until someone remembers to add its code to the test. A broken table could then ship and make string.Format throw at runtime. The test should find every embedded language table on its own and hold each one to the same key and placeholder rules. It must still fail when one of the three required tables is missing, or when two resources claim the same language.

Today the test builds its dictionary from a fixed array of three codes. For each code it calls Single over the manifest resource names, looking for a name that ends in ".Languages.<code>.json". That gives two guarantees: each named table exists, and no two resources share the suffix. But the set of tables is whatever the array says. Any other resource under the Languages folder is silently skipped. That is the gap. The rules being enforced, identical keys and identical placeholders, are exactly the rules a new table would most likely break, and it would get no coverage.

So the list of tables should come from the assembly itself. I treat a resource as a language table when its name ends in ".json" and contains ".Languages.". The code is the text between the last ".Languages." and the ".json" suffix. For "ZenvoVo.UI.Languages.en-US.json" that gives "en-US", the same table the old Single call picked for en-US. A hypothetical "ZenvoVo.UI.Languages.ja-JP.json" is ignored today. Under the new lines it becomes a key in the dictionary, and its key set and placeholders are compared with zh-CN like the others.

Discovery alone must not weaken what Single guaranteed, so two explicit checks replace it. First, I group the discovered resources by code and fail with the duplicated codes in the message if any group has more than one member. That covers the "two resources match the suffix" case the old comment describes, because two names ending in ".Languages.zh-CN.json" both yield the code "zh-CN". Second, I keep the three codes as a required list and assert that each one is among the discovered codes. Otherwise deleting zh-TW would simply shrink the set and the test would still pass. The required check also has to run before the reference table is fetched from the dictionary. If zh-CN were missing, a KeyNotFoundException would be a worse failure message than "Missing language table: zh-CN".

I considered keeping the hard-coded array and adding a separate assertion that no other Languages resources exist. That would force anyone adding a translation to edit the test too. It protects nothing extra, because the per-table rules are the same for every code. Discovery with a required minimum states the actual policy directly: at least these three, and every table present obeys the rules.

The resource loading moves into a small static helper that takes the assembly and a resource name. It still reads the stream with StreamReader and deserializes with JavaScriptSerializer into a Dictionary<string, string>, as before. The helper's signature needs Assembly, so System.Reflection joins the usings. Code extraction gets its own helper too, so the lambda in the query stays readable and the marker string lives in one constant. I use ordinal comparisons for LastIndexOf and EndsWith, since resource names are not culture text.

The loop over tables and the placeholder comparison stay untouched. Its failure message already prefixes the table code, so a discovered table reports itself by its own code. The key-set assertion also remains a comparison of ordinally sorted sequences against zh-CN.

One edge case is a non-table JSON file placed under a Languages folder, for example some index or metadata file. It would now be picked up, and it would fail either deserialization or the key comparison. I think that is acceptable, even desirable, since that folder probably only holds translation tables. Anything else there is worth a conscious decision. An odd name such as one ending in ".Languages..json" would yield an empty code. It would then be checked as a table like any other rather than crash the extraction, because the substring arithmetic stays in range for that name.

The file header says the three named tables must share keys and placeholders. That becomes inaccurate, so I reword it to say every embedded table, with those three at minimum. The inline comment about Single failing also disappears with the Single call. The new comments describe the duplicate and required checks in its place. The other test, SwitchingLanguageChangesTextsAndRaisesEvent, depends on nothing here and stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Checks the static language service. Switching the active table changes looked-up texts and
- * raises LanguageChanged, and the embedded zh-CN, zh-TW and en-US tables must share the same keys
- * and the same {n} placeholders.
+ * raises LanguageChanged, and every embedded language table (at least zh-CN, zh-TW and en-US) must
+ * share the same keys and the same {n} placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -16,6 +17,11 @@
 {
     public class LanguageServiceTests
     {
+        // Tables every build must ship; any further table found among the resources is checked too.
+        private static readonly string[] RequiredLanguages = { "zh-CN", "zh-TW", "en-US" };
+
+        private const string LanguageResourceMarker = ".Languages.";
+
         [Fact]
         public void SwitchingLanguageChangesTextsAndRaisesEvent()
         {
@@ -49,14 +55,19 @@
         public void AllTablesHaveSameKeysAndPlaceholders()
         {
             var asm = typeof(LanguageService).Assembly;
-            var tables = new[] { "zh-CN", "zh-TW", "en-US" }.ToDictionary(code => code, code =>
-            {
-                // Single fails if a table is missing or if two resources match the
-                // .Languages.<code>.json suffix.
-                string name = asm.GetManifestResourceNames().Single(n => n.EndsWith(".Languages." + code + ".json"));
-                using (var reader = new StreamReader(asm.GetManifestResourceStream(name)))
-                    return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
-            });
+            // Every resource named *.Languages.<code>.json is a language table, so a newly added
+            // table is held to the same rules without being listed here.
+            var found = asm.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".json", StringComparison.Ordinal) && n.Contains(LanguageResourceMarker))
+                .Select(n => new { Name = n, Code = CodeOf(n) })
+                .ToList();
+            // Two resources for the same code would leave it ambiguous which one the service loads.
+            var duplicates = found.GroupBy(r => r.Code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, "Duplicate language tables: " + string.Join(", ", duplicates));
+            // Checked before the lookup of zh-CN below, so a missing table gets a clear message.
+            foreach (var code in RequiredLanguages)
+                Assert.True(found.Any(r => r.Code == code), "Missing language table: " + code);
+            var tables = found.ToDictionary(r => r.Code, r => LoadTable(asm, r.Name));
             // 格式串的 {n} 占位符在各语言中必须一致，否则 string.Format 抛异常或丢参数
             Func<string, string> holes = text => string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v).Distinct());
             var reference = tables["zh-CN"];
@@ -70,5 +81,17 @@
                     Assert.True(holes(reference[key]) == holes(table.Value[key]), table.Key + ": " + key);
             }
         }
+
+        private static string CodeOf(string resourceName)
+        {
+            int start = resourceName.LastIndexOf(LanguageResourceMarker, StringComparison.Ordinal) + LanguageResourceMarker.Length;
+            return resourceName.Substring(start, resourceName.Length - ".json".Length - start);
+        }
+
+        private static Dictionary<string, string> LoadTable(Assembly asm, string name)
+        {
+            using (var reader = new StreamReader(asm.GetManifestResourceStream(name)))
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+        }
     }
 }
